Saving the service parameters always pushes the user name in the authentication settings onto the linked employee. If those settings carry an outdated name, saving something unrelated overwrites the employee's current one. A caller should be able to ask for the opposite: the employee keeps their user name, and the settings being saved, including the object passed in, take it over. An employee without a user name should still receive the one from the settings. The update info text should say when this was requested. Callers that do not ask for it must see no difference.

ManageUpdate loads the employee named by the authentication settings and compares that employee's UserName with EmployeeUserName from the settings. If the two differ, the employee is renamed. The settings are therefore always treated as the authority, whichever side is actually more recent. Nothing in the constructor lets a caller say otherwise: it takes the parameters, an optional SMTP password and useDbIdentity, and none of these concerns the name.

That becomes awkward when the settings object is stale. Say the employee is now called "svc_tools", while the parameters being saved still hold "svc_old" and the person saving only meant to change something else. Today the comparison finds a difference and the employee goes back to "svc_old". The two records agree afterwards, but on the wrong name. The present comparison cannot distinguish this from a deliberate rename, because both look like two unequal strings.

One way out would be to infer intent. ManageUpdate already reads the current parameters into mPreviousItem, so I could rename only when the incoming name differs from the previously saved one. I decide against that, because it would silently change the outcome for every existing caller, and it guesses badly when the settings are pointed at a different employee in the same save. Only the caller knows which side should win, so an explicit choice is more honest. I add a trailing optional constructor argument, keepEmployeeUserName, which is false by default and stored in mKeepEmployeeUserName next to mIsService.

Simply skipping the rename when the option is on would not be enough. The parameters are written last, so the stale name would be saved beside an employee with another name, and keeping those two in step is the purpose of this class. Instead, I copy employee.UserName into mUpdate.AuthenticationParams.EmployeeUserName just before the existing comparison. The names are then equal, and the comparison itself skips the rename, its event and the device notification, as its comment already says. No second condition is needed around the rename, and the header comment only has to describe the new choice.

With the option on, the example runs like this: the employee has "svc_tools", the settings arrive with "svc_old", the settings are changed to "svc_tools", and the comparison finds no difference. With the option off, the copy is not made, the comparison sees "svc_tools" against "svc_old", and the rename goes ahead as it does now. The copy writes into the object the caller handed over, so a caller that reuses it afterwards sees the employee's name there. I state that in the constructor's documentation, since it is a visible effect.

The case that needs care is an employee who has no user name yet. Copying a null or empty name would blank the name in the authentication settings, which is surely not what anyone wants from keeping a name. So the copy is guarded by string.IsNullOrEmpty. With a null name on the employee and "svc_tools" in the settings, the option has nothing to keep, the comparison finds a difference, and the employee receives "svc_tools" exactly as without the option.

GetUpdateInfo already puts a short remark in front when an SMTP password is supplied. I add a similar one for this option, "Prefers employee user name; ", placed after the password remark. It reflects the request and not the outcome, which is why the wording says prefers: it remains true when the employee turns out to have no name. Without the option the extra piece is an empty string, so the text is the same as today.

The GUI side constructs this updater with three arguments, passing null for the password and false for the identity flag, so it still compiles and gets the default. If a service caller starts using the option, it still has to be checked whether the GUI side should request it too, because a stale settings object applied there would rename the employee again. Tests should pin down differing names with the option on and off, the employee without a name, the name that ends up in the saved parameters, and the info text in both states.

@@ -1,7 +1,8 @@
 /*
  * Saves the service parameters and keeps the employee named in the authentication settings in step
  * with them. ManageUpdate reads the current parameters into mPreviousItem and renames that
- * employee when the user name differs. In service mode it also notifies active devices of the
+ * employee when the user name differs. A caller can ask to keep the employee's user name, in which
+ * case the parameters take that name over instead. In service mode it also notifies active devices of the
  * rename, stores the login as the password hash for SelfContained mode, and writes the collected
  * events to the event log and to RecordedEvents. The parameters are written last, together with
  * the optional SMTP password.
@@ -30,17 +31,34 @@
         /// the access update and the event writing.
         /// </summary>
         private bool mIsService;
+        /// <summary>
+        /// True means the employee's own user name wins over the one in the authentication settings.
+        /// An employee without a user name still gets the one from the settings.
+        /// </summary>
+        private bool mKeepEmployeeUserName;
 
         public ConditionLocations ConditionLocation { get; } = ConditionLocations.ServiceParametersUpdated;
 
         private List<WcfEventLog> mRecordedEvents = new List<WcfEventLog>();
 
         // public method(s)
-        public ServiceParameterUpdater(WcfServiceParameters update, string smtpPassword = null, bool useDbIdentity = false)
+        /// <summary>
+        /// Creates an updater for the given service parameters.
+        /// </summary>
+        /// <param name="update">The parameters to save. ManageUpdate may change its authentication settings.</param>
+        /// <param name="smtpPassword">The new SMTP password, or null to supply none.</param>
+        /// <param name="useDbIdentity">True when running in service mode.</param>
+        /// <param name="keepEmployeeUserName">
+        /// True to keep the user name of the linked employee and copy it into <paramref name="update"/>;
+        /// false to rename the employee to the user name in the settings.
+        /// </param>
+        public ServiceParameterUpdater(WcfServiceParameters update, string smtpPassword = null, bool useDbIdentity = false,
+            bool keepEmployeeUserName = false)
         {
             mUpdate = update;
             mSmtpPassword = smtpPassword;
             mIsService = useDbIdentity;
+            mKeepEmployeeUserName = keepEmployeeUserName;
         }
 
         public string GetUpdateType()
@@ -51,7 +69,9 @@
         public string GetUpdateInfo()
         {
             string pw = (mSmtpPassword == null) ? string.Empty : "Password updated; ";
-            return pw + (mUpdate?.LogInfo() ?? "(Empty)");
+            // Reports the request only; whether a name was taken over is decided in ManageUpdate.
+            string keepName = mKeepEmployeeUserName ? "Prefers employee user name; " : string.Empty;
+            return pw + keepName + (mUpdate?.LogInfo() ?? "(Empty)");
 
         }
 
@@ -81,6 +101,13 @@
                 List<WcfEventLog> events = new List<WcfEventLog>();
                 var employeeDb = new EmployeeDb(logInfo);
                 var employee = employeeDb.GetById(mUpdate.AuthenticationParams.EmployeeId.Value);
+                // Taking the name over makes both names equal, so the comparison below finds
+                // nothing to rename. A missing name is not copied, as that would blank the settings.
+                if (mKeepEmployeeUserName && !string.IsNullOrEmpty(employee.UserName))
+                {
+                    mUpdate.AuthenticationParams.EmployeeUserName = employee.UserName;
+                }
+
                 // A plain string comparison; equal names skip the rename, its event and the device
                 // notification.
                 if (employee.UserName != mUpdate.AuthenticationParams.EmployeeUserName)
